The code that adds a UF0 message for an intruder is written out three times on this form: for the scenario, for the UF0 panel and for the grid. Each copy works out the squitter type and its scenario table, reads the mask row, fetches its fields and makes the same long call. A change to the mask layout or the table choice must be repeated in each, and a missed copy would create wrong messages silently. We want those rules stated once. Existing callers, created messages, grid contents and the stop-time error must stay as they are.

Three methods create a UF0: AddUF0ScenarioTable, AddUF0Table and AddUF0DataGrid. All three turn the squitter type name into an eIType and a scenario table number, select the intruder row by Number, read the mask ID and name from columns 0 and 1, fetch the fields using the bytes in column 2, and call currentScenario.CreateUF0 with fifteen arguments. PopulateUF0Table repeats the type name part as well, although it has no need of the table number.

The copies differ in very little. The scenario version takes its mask from myContainer.GetDataTableUF0Mask, while the other two take it from table 2 of the panel's data set. The scenario version throws the result away and the other two use it. The grid version supplies its own start time, stop time and interval, passes true for the enable flag, and passes zero for the rl, aq and bd values. Everything else is the same rule written again.

That repetition is the weakness, because the rules are positional. Mask columns 5 and 4 go to CreateUF0 in that order, as two neighbouring Int16 conversions. If one copy swaps them, the code still compiles and a message is still created, only with the two values exchanged. The same holds for the table numbers 3 and 2, which are bare literals with the table name in a trailing comment. I want one place to read and one place to correct.

I split the knowledge into three private helpers. GetUF0SquitterType answers which eIType a name stands for. GetUF0IntruderTableIndex answers which scenario table holds the intruder. CreateUF0FromMask takes one mask row and the per-message values, does the intruder and field lookups, and returns what CreateUF0 returns, or null when the intruder row or the mask's fields are missing.

I keep type and table as two questions instead of one method with an out parameter. PopulateUF0Table wants only the type, and so does the interval lookup in AddUF0DataGrid. A combined method would make both receive a table number they ignore. It would also hide a real difference in the fallbacks: an unknown name gives SI as the type but 0 as the table, not the SI table 2.

That fallback has to survive exactly. I know that callers of AddUF0Table pass "Dynamic" and "Static" as the type name. Whether those are the names of eIType values 0 and 1 depends on the enum, which still has to be checked, so I don't tidy the unmatched case into an exception or into table 2. The comparison against Enum.GetName stays as it is.

Another way would be to have AddUF0ScenarioTable and AddUF0DataGrid call AddUF0Table. That doesn't fit. AddUF0Table writes back into the panel's table 0 when index is 0, it returns nothing, and it always uses the panel's mask. The scenario path would gain a side effect on the panel, and the grid path would lose the values it needs for the new row. A helper below all three, with the mask row passed in, leaves each method with only its own part.

The mask is passed as a DataRow and not as a table. For the scenario path I hand over dttUF0Mask.Rows[0], exactly the row used now. Calling Select() on that table to match the other two would look more uniform, but Select can return rows in primary key order, so its first element need not be Rows[0]. Each caller therefore checks that it has a mask row and picks it in its own way.

Take intruder 5 with the name of eIType value 1. Today Ioption becomes 2, the filter is "Number = 5", and CreateUF0 receives eIType.SI. With the helpers, the index method returns 2, the filter text is the same and the type is SI. With the name of value 0 both versions give table 3 and NONSI. With a name that matches neither, both give table 0 and SI.

The interval in AddUF0DataGrid deserves the same check. If the highest stored NInterval is 3, the present lines compute 4 and pass it on, and the new lines do too. If the selection is empty, iInterval keeps its initial value of 1 in both. The sort and the filter for that selection don't change. It simply stops depending on a type worked out by a local pair of if statements.

The order of a few reads does move. In AddUF0DataGrid the next interval and the stop time from panel column 8 are now worked out before the intruder row and mask fields are looked up, where today they come after both checks. They are plain conversions with no side effects, so only malformed data combined with a missing intruder or empty mask could tell the difference. Likewise, the intruder selection is skipped when there is no mask row. Its result is not used in that case today either.

The null result needs care where the created values are used. AddUF0Table puts its write-back to the panel under a null check, and AddUF0DataGrid does the same with the decoding and the new grid row. These checks stand where the test on dttFields.Rows.Count stands now, so the nesting of the code below them keeps its shape. CreateUF0 itself presumably never returns null, since AddUF0DataGrid already indexes its result without asking.

The three public-facing shapes don't move: the method names, parameter lists and void returns stay, so the calls that pass a narrowed interval counter or a literal type name compile as before. The uint address and, in the scenario version, the index remain unused parameters. Dropping them would break callers for no gain. The summary of AddUF0ScenarioTable mentions Ioption, which disappears, so the remark about table 0 moves to the method that now decides it.

A test should pin the mapping first: both enum names and one unknown string, checking type and table separately. After that, each of the three entry points should run against one mask row with different values in columns 4 and 5, asserting that CreateUF0 gets column 5 before column 4 and the times, flag and counts in their present order. The cases with no mask row, no intruder row and no fields should create nothing and leave panel and grid untouched.

@@ -410,13 +410,41 @@
 		}
 		
 		/// <summary>
+		/// Turns a squitter type name into its eIType. A name that matches neither enum name gives
+		/// SI.
+		/// </summary>
+		private eIType GetUF0SquitterType(string stypesquitter)
+		{
+			return (stypesquitter == Enum.GetName(typeof(eIType),0)?eIType.NONSI:eIType.SI);
+		}
+		
+		/// <summary>
+		/// Returns the index of the scenario table that holds the intruders of a squitter type. A
+		/// name that matches neither enum name gives 0, so table 0 is searched, even though
+		/// GetUF0SquitterType gives SI for it.
+		/// </summary>
+		private int GetUF0IntruderTableIndex(string stypesquitter)
+		{
+			Type mytEIType = typeof(eIType);
+			
+			if (stypesquitter == Enum.GetName(mytEIType,0))
+			{
+				return 3;//"tblScenarioNonSIIntruder";
+			}
+			if (stypesquitter == Enum.GetName(mytEIType,1))
+			{
+				return 2;//"tblScenarioSIIntruder";
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// Fills dgdUF0 with the intruder's UF0 rows for the squitter type and loads the first row
 		/// into the edit controls. A type name that matches neither enum name leaves SI as the
 		/// type.
 		/// </summary>
 		private void PopulateUF0Table(int inumber, uint iaddress, string stypesquitter)
 		{
-			Type mytEIType = typeof(eIType);
             byte FS = 0;
             byte DF = 0;
             byte CA = 0;
@@ -429,18 +457,9 @@
 			// One array is reused for every row; slots 0 to 12 are rewritten before each Add, so
 			// the grid needs at least 13 columns.
 			string[] field=new string[tcasUF0.dgdUF0.Columns.Count];
-			eIType EsquitterType=eIType.SI;
 			
 			Cursor = Cursors.WaitCursor;
-			if (stypesquitter == Enum.GetName(mytEIType,0))  
-			{
-				EsquitterType = eIType.NONSI;
-			}
-			if (stypesquitter == Enum.GetName(mytEIType,1))  
-			{
-				EsquitterType = eIType.SI;
-			}
-			DataRow[] drUF0s = currentScenario.GetUF0sFromIntruder(inumber,EsquitterType);
+			DataRow[] drUF0s = currentScenario.GetUF0sFromIntruder(inumber,GetUF0SquitterType(stypesquitter));
 			
 			// The old rows are cleared and the time columns are shown before any row is added.
 			tcasUF0.dgdUF0.Rows.Clear();
@@ -499,56 +518,69 @@
 		}
 		
 		/// <summary>
+		/// Creates a UF0 in the scenario from one mask row and the intruder's scenario row, and
+		/// returns the created values. Returns null, with nothing created, if the intruder row or
+		/// the mask's fields are missing.
+		/// </summary>
+		private object[] CreateUF0FromMask(DataRow drUF0Mask, int inumber, string stypesquitter, double starttime, double stoptime, bool enable, short rl, short aq, short bd, short ninterval)
+		{
+			int Ioption = GetUF0IntruderTableIndex(stypesquitter);
+			// The filter is built from an int, so it is always a plain numeric comparison.
+			DataRow[] drUF0Field = currentScenario.dataSetScenario.Tables[Ioption].Select("Number = " + inumber.ToString());
+			if(drUF0Field.Length == 0)
+			{
+				return null;
+			}
+			
+			// Mask row columns used here and below: 0 ID, 1 name, 2 the byte array passed to the
+			// field lookup, and 5 and 4 passed in that order to CreateUF0.
+			short iMaskID = Convert.ToInt16(drUF0Mask[0].ToString());
+			string sMaskName = drUF0Mask[1].ToString();
+			DataTable dttFields = myContainer.GetMaskIDFieldsCollection(iMaskID,(byte[])drUF0Mask[2]);
+			if(dttFields.Rows.Count == 0)
+			{
+				return null;
+			}
+			
+			return currentScenario.CreateUF0(
+						(short)inumber,
+						GetUF0SquitterType(stypesquitter),
+						iMaskID,
+						sMaskName,
+						Convert.ToInt16(drUF0Mask[5].ToString()),
+						Convert.ToInt16(drUF0Mask[4].ToString()),
+						starttime,
+						stoptime,
+						enable,
+						rl,
+						aq,
+						bd,
+						dttFields,
+						drUF0Field[0].ItemArray,
+						ninterval);
+		}
+		
+		/// <summary>
 		/// Creates a UF0 in the scenario from the first mask row that myContainer returns and the
 		/// intruder's scenario row. The result is discarded, and nothing happens if the mask, the
-		/// intruder row or the mask's fields are missing. A type name matching neither enum name
-		/// leaves Ioption 0, so table 0 is searched.
+		/// intruder row or the mask's fields are missing.
 		/// </summary>
 		private void AddUF0ScenarioTable(int inumber,short index, uint iaddress, string stypesquitter, bool enable, short rl, short aq, short bd, double starttime, double stoptime, short ninterval)
 		{
-			Type mytEIType = typeof(eIType);
-			eIType EsquitterType=eIType.SI;
-			int Ioption=0;
-			
-			if (stypesquitter == Enum.GetName(mytEIType,0))  
-			{
-					EsquitterType = eIType.NONSI;
-					Ioption=3;//"tblScenarioNonSIIntruder";
-			}
-			if (stypesquitter == Enum.GetName(mytEIType,1))  
-			{
-					EsquitterType = eIType.SI;
-					Ioption=2;//"tblScenarioSIIntruder";
-			}
 			DataTable dttUF0Mask = myContainer.GetDataTableUF0Mask();
-			// The filter is built from an int, so it is always a plain numeric comparison.
-			DataRow[] drUF0Field = currentScenario.dataSetScenario.Tables[Ioption].Select("Number = " + inumber.ToString());
-			if(dttUF0Mask.Rows.Count>0 && drUF0Field.Length > 0)
-			{
-				short iMaskID = Convert.ToInt16(dttUF0Mask.Rows[0][0].ToString());
-				string sMaskName = dttUF0Mask.Rows[0][1].ToString();
-				// Mask row columns used here and below: 0 ID, 1 name, 2 the byte array passed to
-				// the field lookup, and 5 and 4 passed in that order to CreateUF0.
-				DataTable dttFields = myContainer.GetMaskIDFieldsCollection(iMaskID,(byte[])dttUF0Mask.Rows[0][2]);
-				if(dttFields.Rows.Count>0)
-				{
-					currentScenario.CreateUF0(
-								(short)inumber,
-								EsquitterType,
-								iMaskID,
-								sMaskName,
-								Convert.ToInt16(dttUF0Mask.Rows[0][5].ToString()),
-								Convert.ToInt16(dttUF0Mask.Rows[0][4].ToString()),
-								starttime,
-								stoptime,
-								enable,
-								rl,
-								aq,
-								bd,
-								dttFields,
-								drUF0Field[0].ItemArray,
-								ninterval);
-				}
+			if(dttUF0Mask.Rows.Count>0)
+			{
+				CreateUF0FromMask(
+							dttUF0Mask.Rows[0],
+							inumber,
+							stypesquitter,
+							starttime,
+							stoptime,
+							enable,
+							rl,
+							aq,
+							bd,
+							ninterval);
 			}
 		}
 		
@@ -558,45 +590,22 @@
 		/// </summary>
 		private void AddUF0Table(int inumber,short index,uint iaddress, string stypesquitter, bool enable, short rl, short aq, short bd, double starttime, double stoptime, short ninterval)
 		{
-			Type mytEIType = typeof(eIType);
-			eIType EsquitterType=eIType.SI;
-			int Ioption=0;
-			
-			if (stypesquitter == Enum.GetName(mytEIType,0))  
-			{
-					EsquitterType = eIType.NONSI;// "NON-SI";
-					Ioption=3;//"tblScenarioNonSIIntruder";
-			}
-			if (stypesquitter == Enum.GetName(mytEIType,1))  
-			{
-					EsquitterType = eIType.SI;//"SI";
-					Ioption=2;//"tblScenarioSIIntruder";
-			}
             DataRow[] drUF0Mask = tcasUF0.dataSetUF0.Tables[2].Select();
-			DataRow[] drUF0Field = currentScenario.dataSetScenario.Tables[Ioption].Select("Number = " + inumber.ToString());
-			if(drUF0Mask.Length>0 && drUF0Field.Length > 0)
-			{
-				short iMaskID = Convert.ToInt16(drUF0Mask[0][0].ToString());
-				string sMaskName = drUF0Mask[0][1].ToString();
-				DataTable dttFields = myContainer.GetMaskIDFieldsCollection(iMaskID,(byte[])drUF0Mask[0][2]);
-				if(dttFields.Rows.Count>0)
+			if(drUF0Mask.Length>0)
+			{
+				object[] valuesarow=CreateUF0FromMask(
+							drUF0Mask[0],
+							inumber,
+							stypesquitter,
+							starttime,
+							stoptime,
+							enable,
+							rl,
+							aq,
+							bd,
+							ninterval);
+				if(valuesarow!=null)
 				{
-					object[] valuesarow=currentScenario.CreateUF0(
-								(short)inumber,
-								EsquitterType,
-								iMaskID,
-								sMaskName,
-								Convert.ToInt16(drUF0Mask[0][5].ToString()),
-								Convert.ToInt16(drUF0Mask[0][4].ToString()),
-								starttime,
-								stoptime,
-								enable,
-								rl,
-								aq,
-								bd,
-								dttFields,
-								drUF0Field[0].ItemArray,
-								ninterval);
 					// Maps created values to panel columns: [8] to 4, [9] to 5, [10] to 2, [11] to
 					// 3, [12] to 6, [13] to 9. ChangingRow is raised only for these writes, and
 					// AcceptChanges then marks the rows unchanged.
@@ -624,9 +633,7 @@
 		/// </summary>
 		private void AddUF0DataGrid(int inumber, uint iaddress, string stypesquitter)
 		{
-			Type mytEIType = typeof(eIType);
-			eIType EsquitterType=eIType.SI;
-			int Ioption=0;
+			eIType EsquitterType=GetUF0SquitterType(stypesquitter);
             int irow = -1;
 			
 			short iInterval = 1;
@@ -641,16 +648,6 @@
 			uint iHdeMsg=0;
 			string[] field=new string[tcasUF0.dgdUF0.Columns.Count];
 			
-			if(stypesquitter == Enum.GetName(mytEIType,0))  
-			{
-				EsquitterType = eIType.NONSI;
-				Ioption=3;//"tblScenarioNonSIIntruder";
-			}
-			if(stypesquitter == Enum.GetName(mytEIType,1))  
-			{
-				EsquitterType = eIType.SI;
-				Ioption=2;//"tblScenarioSIIntruder";
-			}
 			if(tcasUF0.dgdUF0.Rows.Count>0) 
 			{
 				// With rows present, the new message starts at the last stop time (panel column
@@ -673,37 +670,27 @@
 				iStarttime = Convert.ToDouble(tcasUF0.dataSetUF0.Tables[0].Rows[0][7].ToString());
 			}
 			DataRow[] drUF0Mask = tcasUF0.dataSetUF0.Tables[2].Select();
-			DataRow[] drUF0Field = currentScenario.dataSetScenario.Tables[Ioption].Select("Number = " + inumber.ToString());
 			// Sorted by NInterval descending so element 0 holds the highest interval; existing
 			// intervals 1, 2 and 3 give the new one 4. With none, iInterval stays 1.
 			DataRow[] drUF0 = currentScenario.SelectUF0s("INumber = " + inumber.ToString(), "NInterval DESC", EsquitterType);
-			if(drUF0Mask.Length>0 && drUF0Field.Length > 0)
-			{
-				short iMaskID = Convert.ToInt16(drUF0Mask[0][0].ToString());
-				string sMaskName = drUF0Mask[0][1].ToString();
-				DataTable dttFields = myContainer.GetMaskIDFieldsCollection(iMaskID,(byte[])drUF0Mask[0][2]);
-				
-				if(dttFields.Rows.Count>0)
+			if(drUF0Mask.Length>0)
+			{
+				if (drUF0.Length > 0)
+					iInterval = (short)(Convert.ToInt16(drUF0[0][15].ToString()) + 1);
+											
+				object[] valuesarow=CreateUF0FromMask(
+							drUF0Mask[0],
+							inumber,
+							stypesquitter,
+							iStarttime,
+							Convert.ToDouble(tcasUF0.dataSetUF0.Tables[0].Rows[0][8].ToString()),
+							true,
+							0,
+							0,
+							0,
+							iInterval);
+				if(valuesarow!=null)
 				{
-					if (drUF0.Length > 0)
-						iInterval = (short)(Convert.ToInt16(drUF0[0][15].ToString()) + 1);
-											
-					object[] valuesarow=currentScenario.CreateUF0(
-								(short)inumber,
-								EsquitterType,
-								iMaskID,
-								sMaskName,
-								Convert.ToInt16(drUF0Mask[0][5].ToString()),
-								Convert.ToInt16(drUF0Mask[0][4].ToString()),
-								iStarttime,
-								Convert.ToDouble(tcasUF0.dataSetUF0.Tables[0].Rows[0][8].ToString()),
-								true,
-								0,
-								0,
-								0,
-								dttFields,
-								drUF0Field[0].ItemArray,
-								iInterval);
 					
 					FS = Convert.ToByte(valuesarow[4].ToString());
 					DF = Convert.ToByte(valuesarow[5].ToString());
